When a single-valued reference attribute gets its value from the addition step, the test-mode result always says Replace. A specialised calculator has no way to report a plain addition instead. Let each calculator decide this for itself, keeping today's result as the default, so previews can tell filling from overwriting.

In the single-valued path, an entry found by CalculateReferencesToAdd is wrapped with QcAttributeOperation.Replace, and that constant is written straight into the call. The comment beside it says that a found addition is still reported as Replace for a single-valued attribute and that GetReferenceOperationValues reports the same step as Add. The calculation itself is open to subclasses, but the label put on its result is not. A subclass that knows its additions only ever fill an empty attribute still has to present them as replacements.

I want to keep Replace as the general rule, because whatever reads these values probably relies on it. Simply switching the constant to Add would change the result for every calculator at once. Putting the choice into ReferencesSyncOptions would turn it into user configuration, although it depends on which calculation is running. The class already varies behaviour through protected virtual members with harmless defaults, so a protected virtual property, SingleValuedAddOperation, returning Replace fits that pattern. A property is enough, since the answer belongs to the kind of calculator and not to the individual entry.

Suppose the addition step yields an entry E and the root operation id is 7. Today the result is E, Replace, 7. With the new property left alone it is still E, Replace, 7. In a subclass that overrides the property to return Add, it becomes E, Add, 7. If the step yields nothing, the property is never read and the search goes on to the mapped deletions as before. UpdateReferencesCalculator overrides CalculateReferencesToAdd and ProvisionReferencesCalculator derives from the same base; neither has to change, and both keep Replace until someone opts in.

The comment at the call has to change too, since Replace becomes a default and is no longer a fixed outcome. A test should use two small subclasses that return one entry from the addition step, one with the property untouched and one returning Add, and check the reported operation in each. It should also confirm that the multi-valued path reports Add for both. Whether the consumers of single-valued results accept Add still has to be checked before any real calculator overrides the property.

@@ -57,6 +57,17 @@
 		#region Операции, вычисляемые для разных комбинаций настроек обработки ссылочных атрибутов
 
 		/// <summary>
+		/// The operation that GetSingleValuedRefAttrOperationValue reports for an entry found by
+		/// CalculateReferencesToAdd. The base value is Replace. A subclass whose additions only
+		/// fill an empty attribute can return Add instead. GetReferenceOperationValues does not
+		/// read this property and always reports such entries as Add.
+		/// </summary>
+		protected virtual QcAttributeOperation SingleValuedAddOperation
+		{
+			get { return QcAttributeOperation.Replace; }
+		}
+
+		/// <summary>
 		/// Вычислить
 		/// </summary>
 		protected virtual IEnumerable<SystemEntry> CalculateReferencesToReplace(
@@ -147,9 +158,10 @@
 				value = CalculateReferencesToAdd(dictionary, rootOperationBlank, sourceAttrName, targetAttrName, ignoredTypesPairIds, connection).FirstOrDefault();
 				if (value != null)
 				{
-					// For a single-valued attribute, a found addition is still reported as
-					// Replace. GetReferenceOperationValues reports the same step as Add.
-					return CreateRefAttrOperationValue(value, QcAttributeOperation.Replace, root.OperationId);
+					// For a single-valued attribute, a found addition is reported as Replace unless
+					// a subclass chooses otherwise. GetReferenceOperationValues reports the same
+					// step as Add.
+					return CreateRefAttrOperationValue(value, SingleValuedAddOperation, root.OperationId);
 				}
 				// поиск ссылки для удаления
 				value = CalculateMappedReferencesToDelete(dictionary, rootOperationBlank, sourceAttrName, targetAttrName, ignoredTypesPairIds, connection).FirstOrDefault();
